When a requested exempt capitalization amount is rejected, the user has to work out the gap alone. The Mezaka and Mukeret limit errors quote the ceiling but not by how much the request exceeds it. The total mismatch error prints the exact total and the requested sum but never says which is larger or by how much.

These errors should also state the size of the gap. The total mismatch should say whether the request is too high or too low. The existing sentences, their order, and which requests pass or fail must stay as they are.

The method fills wcListOfOneString with sentences and hands that list to each check. For the Mezaka amount, the sentence specific to the limit names the field and quotes the total with eligibility as the value it may not exceed. The same total then goes into NumDb_AbsoluteMaxValue so the range check enforces it. Nothing in that sentence relates the ceiling to what was actually requested, so the reader has to find the requested figure and subtract.

The total mismatch is more generous but still leaves the arithmetic to the user. One sentence gives the sum requested in the two fields, and the last explains that the total and its components must be identical. Neither says whether the sum is too high or too low. That direction is what the user needs first, because it decides whether to raise or reduce one of the amounts. All the numbers are already at hand in the method, so this is purely a matter of wording them.

I want one sentence per error with the direction and the size of the gap. Three places need the same wording, so I put it in a small private helper, F_BH_WiseRet_HivunPatur_DescribeDeviation. It takes the requested value, the reference value, a short phrase for the reference, and the control details that supply the precision. The alternative is to extend each existing concatenation in place, but those lines are already very long, and the above-or-below choice would sit awkwardly inside them. A separate list entry also leaves every current sentence untouched.

The limit checks need some care, because the message list is filled before the check runs and its outcome is not known at that point. I therefore add the sentence only when the requested amount is strictly greater than the eligible total. An amount rejected for another reason, such as a negative value if the range check refuses one, must not carry a claim about exceeding the ceiling. The comparison decides only the wording. Acceptance stays with the existing range check, and I do not touch its arguments or the maximum assigned to the details object.

There is a small corner here: the range check may tolerate a tiny excess that my plain comparison treats as above. In that case the extra sentence is in the list but no error should come out of it, since the list probably only matters when an error is written. I prefer that to copying a tolerance rule into this method, where it could drift away from the one the check uses.

Take a Mezaka ceiling of 500 and a request of 650. Today the specific sentence says the field cannot be above 500 and stops there. With the new sentence the list also says that the requested amount is higher by 150 than the maximum permitted amount. With a request of 400 the condition is false and the list is exactly what it is today. Mukeret behaves the same way against its own total, using its own field's precision.

For the total, take Mukeret 300 and Mezaka 600 against an exact total of 1000. Today the message reports a requested sum of 900 and says the figures must match. The new entry adds that the request is lower by 100 than the exact exempt capitalization amount. If Mezaka is 800 instead, the sum is 1100 and the entry says higher by 100. This code is reached only for a real mismatch, so the helper needs no wording for equal values, and I state that expectation in its summary.

The helper always subtracts the smaller value from the larger, so the printed gap is never negative and the word carries the direction. It formats through F_BH_ConvertDoubleToStringWithPrecision with the same zero rule as the requested-sum sentence. For the total I pass the Mezaka details, because that sentence takes its precision from them and the figures should look alike. I put the gap right after the requested sum and before the closing explanation, so the numbers stay together.

Some comments need to follow. The one on the mismatch list counts six strings and three explanatory sentences, which become seven and four. The opening description speaks of a single method, and the Mukeret comment says the maximum is assigned just above, which is no longer literally so. The public signature does not change, so the validation unit that calls this method keeps compiling. It still has to be checked that the shared error creation places no fixed limit on the number of message strings; probably it does not, since the list is variable in length.

Tests should pin a Mezaka and a Mukeret request above the ceiling, each with the right gap, and a total that is off in both directions. They should also confirm that a negative amount gets no sentence about exceeding the ceiling, that the earlier sentences keep their text and order, and that a matching total still passes without an error.

@@ -1,7 +1,8 @@
 /*
  * Checks the two requested exempt capitalization amounts, Mukeret and Mezaka, of an exemption
  * request against eligibility flags and totals, and records any failure in the passed error data
- * under category 3 with validation number 60038. The single method runs three stages in order. The
+ * under category 3 with validation number 60038. A private helper words the gap between a requested
+ * amount and its ceiling or required total. The public method runs three stages in order. The
  * first stage checks both requested amounts together. The second runs a per-amount limit check,
  * chosen by the eligibility flags. The third requires the two amounts to add up to an exact
  * required total. Each later stage runs only while the category-3 error count taken at entry is
@@ -291,6 +292,12 @@
                     //
                     /// Set new max value based on elegibility result
                     bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validate_2_Global_TotalHivunKadinWithZakautLeptor_Mezaka;
+                    // States the excess only when the request is above the ceiling, so an amount
+                    // rejected for another reason does not get a misleading sentence.
+                    if (bH_WiseRetUnits_Validate_2_PtorRequest_NumDb_HivunPaturAmount_Mezaka > bH_WiseRetUnits_Validate_2_Global_TotalHivunKadinWithZakautLeptor_Mezaka)
+                    {
+                        wcListOfOneString.AddOne().S_Value = F_BH_WiseRet_HivunPatur_DescribeDeviation(bH_WiseRetUnits_Validate_2_PtorRequest_NumDb_HivunPaturAmount_Mezaka, bH_WiseRetUnits_Validate_2_Global_TotalHivunKadinWithZakautLeptor_Mezaka, "מהסכום המרבי המותר", bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka);
+                    }
                     // Range check on the Mezaka amount. The details object it receives already
                     // carries the Mezaka total as NumDb_AbsoluteMaxValue, e.g. 500 when that total
                     // is 500, because the assignment above runs first.
@@ -431,8 +438,14 @@
                     //
                     /// Set new max value based on elegibility result
                     bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validate_2_Global_TotalHivunKadinWithZakautLeptor_Mukeret;
+                    // States the excess only when the request is above the ceiling, as in the
+                    // Mezaka branch.
+                    if (bH_WiseRetUnits_Validate_2_PtorRequest_NumDb_HivunPaturAmount_Mukeret > bH_WiseRetUnits_Validate_2_Global_TotalHivunKadinWithZakautLeptor_Mukeret)
+                    {
+                        wcListOfOneString.AddOne().S_Value = F_BH_WiseRet_HivunPatur_DescribeDeviation(bH_WiseRetUnits_Validate_2_PtorRequest_NumDb_HivunPaturAmount_Mukeret, bH_WiseRetUnits_Validate_2_Global_TotalHivunKadinWithZakautLeptor_Mukeret, "מהסכום המרבי המותר", bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret);
+                    }
                     // Range check on the Mukeret amount. Its details object carries the Mukeret
-                    // total as NumDb_AbsoluteMaxValue from the assignment just above.
+                    // total as NumDb_AbsoluteMaxValue from the assignment above.
                     BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
                             (
                                     // General
@@ -561,8 +574,8 @@
 
 
 
-                        // This message list holds six strings: the usual three-string prefix and
-                        // three explanatory sentences.
+                        // This message list holds seven strings: the usual three-string prefix and
+                        // four explanatory sentences.
                         wcListOfOneString.Clear();
                         // First prefix string, the major option string.
                         wcListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_PtorRequest_MajorOption;
@@ -577,6 +590,9 @@
                         // States the sum actually requested in the Mezaka and Mukeret fields,
                         // naming both fields, so the two figures can be compared in the message.
                         wcListOfOneString.AddOne().S_Value = "סכום הערכים המבוקשים בשדה [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka.S_PropertyNameInErrorMessages + " ] ובשדה [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret.S_PropertyNameInErrorMessages + " ] הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(dbRerquestSum, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.as_Zero_Only_If_Value_Is_Exactly_Zero) + ".";
+                        // States whether the requested sum is above or below the exact total, and
+                        // by how much.
+                        wcListOfOneString.AddOne().S_Value = F_BH_WiseRet_HivunPatur_DescribeDeviation(dbRerquestSum, bH_WiseRetUnits_Validate_2_ExactValueForBoth_NumDb_HivunKadinAmount_Mukeret_and_Mezaka, "מסכום ההיוון הפטור המדויק", bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka);
                         // Explains that this option splits the total exempt capitalization exactly
                         // between its two components, so the total and the sum of the components
                         // must match.
@@ -646,5 +662,38 @@
         }
         #endregion
 
+        #region F_BH_WiseRet_HivunPatur_DescribeDeviation
+        /// <summary>
+        /// Returns one sentence saying by how much a requested amount is above or below the value
+        /// it is measured against. Callers use it only when the two values differ. The reference
+        /// description closes the sentence, and the control details supply the precision.
+        /// </summary>
+        private static string F_BH_WiseRet_HivunPatur_DescribeDeviation
+            (
+                double dbRequestedValue,
+                double dbReferenceValue,
+                string s_ReferenceDescription,
+                T_BH_One_KeletControlBasicDetails oneKeletControlBasicDetails
+            )
+        {
+            // The size of the gap, never negative. The direction is carried by the word below.
+            double dbDeviation;
+            string s_Direction;
+
+            if (dbRequestedValue > dbReferenceValue)
+            {
+                dbDeviation = dbRequestedValue - dbReferenceValue;
+                s_Direction = "גבוה";
+            }
+            else
+            {
+                dbDeviation = dbReferenceValue - dbRequestedValue;
+                s_Direction = "נמוך";
+            }
+
+            return "הסכום המבוקש " + s_Direction + " ב [ " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(dbDeviation, oneKeletControlBasicDetails.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.as_Zero_Only_If_Value_Is_Exactly_Zero) + " ] " + s_ReferenceDescription + ".";
+        }
+        #endregion
+
     }
 }
